A stroke reader covers the page from the first stroke to the last, or splits it only at the last layer. Nobody can ask for the strokes of one particular layer, although every layer records where its strokes begin. Callers who want a middle layer have to read too much and work out the boundaries themselves.

Let a caller name one layer, by its zero-based position in the page, when building a reader. Only strokes of that layer that also pass the chosen filter should come back. A position that matches no layer should be refused. Readers built the present way must behave exactly as today.

The reader walks the page with one cursor, m_currentId, and the only thing that stops it for every filter is the test of that cursor against m_page.Strokes.Count. So the natural end of a read is the end of the page, except under StrokesNotFromLastSynchro and NoStroke. The header comment says that StrokesFromLastSynchro starts the cursor at the first stroke of the last layer, and the StrokesNotFromLastSynchro case ends at that same boundary. Layers therefore already matter to this class, but only the last one does.

That leaves a gap for any layer in the middle. A caller can get everything before the last layer, or the last layer, but not the second of three. It cannot easily cut the range down afterwards either, because ReadStroke hands back a Stroke and a bool, while the position lives in a protected field. The caller would have to count strokes on its own, and such counting goes wrong as soon as the reader silently passes over an element.

The data needed is already there. A Layer exposes FirstStrokeIndex, and the strokes are stored in order, as the comment in the StrokesNotFromLastSynchro case says. A layer is thus a contiguous range: it begins at its own FirstStrokeIndex and stops where the next layer begins, or at the end of the stroke list if it is the last one. Restricting a read to a layer means choosing a start for the cursor and a different end for the loop.

I considered another value of Extractor.StrokesFilterType, and I reject it. That type is declared elsewhere, and a filter value carries no number, so the layer position would still need its own way in. More importantly, layer and filter are independent questions: someone may want the selected strokes of layer 1. Keeping them separate lets every existing filter combine with a layer without touching the decisions in the switch.

So I add a second constructor that takes the same two arguments plus layerIndex and chains to the existing one. DrawingManager builds its reader with two arguments and loops on ReadStroke, and that call keeps resolving to the same constructor. The restriction lives in m_layerIndex, which defaults to AllLayers, a constant of -1 that cannot collide with a real position. Such a reader keeps the whole page as its range.

The starting point needs some care. After the chained constructor has run, the cursor may already stand at the last layer because of StrokesFromLastSynchro. If I simply overwrote it with the start of the requested layer, that filter would still be honoured later, but only after walking strokes that cannot match. Taking the larger of the two positions with Math.Max expresses the intersection directly: the read begins where both the filter and the layer allow it to begin.

The end goes into a small method, GetEndStrokeIndex, which ReadStroke consults in place of the raw count. It begins from m_page.Strokes.Count and lowers it to the next layer's FirstStrokeIndex when the reader is restricted and a next layer exists. I keep the count as an upper bound through Math.Min, so the loop never indexes past the stroke list even if a layer's recorded start lies beyond it.

I compute that end on each pass of the loop and do not store it at construction. The present test reads the count afresh every time, so strokes appended during a read are still reached, and a stored end would lose that for the last layer. It also handles a layer being opened meanwhile: a reader restricted to what was the last layer then stops at the start of the new one. The price is one layer lookup per examined stroke, which is negligible beside the rest.

Take a page with 20 strokes and three layers starting at 0, 5 and 12. With AllStrokes today, the test compares the cursor with 20, so at cursor 12 it is false and the read runs on to stroke 19. With layerIndex 1, the cursor starts at 5 and the end is 12. Assuming every stroke has Features, strokes 5 to 11 come back, and at cursor 12 the test is true and ReadStroke returns false. A reader built without a layer still compares with 20.

On the same page, StrokesFromLastSynchro combined with layerIndex 0 has nothing in common: the cursor is at 12, the larger of 12 and 0, and the end is 5. Because the test is greater-or-equal, not equality, the first read returns false at once. An empty layer behaves the same way, since its start equals the next layer's start. StrokesNotFromLastSynchro with layerIndex 2 starts at 12 and its existing else branch ends the read. Its comment speaks of strokes 0 to 11, so I add that a restricted reader returns only the part within its layer.

A layerIndex below zero or at or above Layers.Count is a caller's mistake, so the new constructor states it as a precondition through Check.Require with a message of its own. Quietly giving an empty read would hide the mistake, and quietly giving the whole page would be worse. A page with no layers accepts no position at all, which is consistent. Removing layers while a reader is in use is probably not something the editor does, and I leave that case out.

A test should pin the three-layer page above: AllStrokes with positions 0, 1 and 2 yields strokes 0 to 4, 5 to 11 and 12 to 19, and together they equal an unrestricted read. It should also cover a selection filter inside a middle layer, an empty layer, the disjoint StrokesFromLastSynchro case, and a stroke appended to the last layer between two calls. Finally, -1 and 3 should be refused, the former in particular because it is also the internal marker for no restriction.

@@ -3,7 +3,9 @@
  * next stroke that has Features and passes the filter chosen at construction. The cursor
  * m_currentId persists between calls, so a reader makes a single pass. For StrokesFromLastSynchro
  * the cursor starts at the first stroke of the page's last layer. The selection filters query the
- * drawing manager's Selection.
+ * drawing manager's Selection. A reader can also be restricted to one layer of the page: it then
+ * starts no earlier than the first stroke of that layer and stops where the next layer begins. The
+ * filter applies as usual inside the layer.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
         protected int                   m_currentId     = 0;
         protected DrawingManager        m_drawingManager = null;
         protected Page                  m_page = null;
+        // Value of m_layerIndex for a reader which is not restricted to a layer
+        protected const int             AllLayers = -1;
+        // Index in m_page.Layers of the only layer to read, or AllLayers
+        protected int                   m_layerIndex = AllLayers;
         protected Extractor.StrokesFilterType   m_filter = Extractor.StrokesFilterType.AllStrokes;             
         #endregion
         
@@ -54,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a reader restricted to one layer of the page.
+        /// </summary>
+        /// <remarks>
+        /// The filter still applies: a stroke is returned only if it belongs to the layer and
+        /// passes the filter. A layer which has nothing in common with the filter gives an
+        /// empty read.
+        /// </remarks>
+        /// <param name="drawingManager">The drawing manager whose page is read.</param>
+        /// <param name="filter">The filter the strokes of the layer have to pass.</param>
+        /// <param name="layerIndex">The position of the layer in the page, starting at 0.</param>
+        public GraphicsStrokeReader(DrawingManager drawingManager, 
+                                    Extractor.StrokesFilterType    filter,
+                                    int            layerIndex)
+            : this(drawingManager, filter)
+        {
+            Check.Require.IsTrue((0 <= layerIndex) && (layerIndex < m_page.Layers.Count), "Failed to build a GraphicsStrokeReader with a layerIndex outside the layers of the page");
+
+            m_layerIndex = layerIndex;
+            // The filter may already have moved the cursor beyond the start of this layer. The
+            // later of the two positions is the first one that suits both.
+            int firstStrokeIndex = ((Layer)m_page.Layers[layerIndex]).FirstStrokeIndex;
+            m_currentId = Math.Max(m_currentId, firstStrokeIndex);
+        }
+
+        /// <summary>
+        /// Reads the next stroke matching the filter, inside the chosen layer if there is one.
+        /// </summary>
+        /// <param name="stroke">The stroke read, meaningful only when true is returned.</param>
+        /// <returns>false when there is no stroke left to read.</returns>
         public bool ReadStroke(out Stroke stroke)
         {
             // On a false return, stroke may still hold the last stroke examined, so callers must
@@ -62,8 +98,8 @@
             bool searching = true;
             while(searching)
             {
-                // make sure we haven't reached the end of the stroke list
-                if (m_currentId >= m_page.Strokes.Count)
+                // make sure we haven't reached the end of the stroke list, or of the chosen layer
+                if (m_currentId >= GetEndStrokeIndex())
                 {
                     return false;
                 }
@@ -115,7 +151,8 @@
                         case Extractor.StrokesFilterType.StrokesNotFromLastSynchro:
                             // Strokes are stored in order, so reaching the last layer ends the
                             // read. With FirstStrokeIndex 12, strokes 0 to 11 are returned, and
-                            // the read at 12 returns false.
+                            // the read at 12 returns false. A reader restricted to one layer
+                            // returns only the part of these strokes lying in that layer.
                             if(m_currentId < m_page.LastLayer.FirstStrokeIndex)
                             {
                                 searching = false;
@@ -146,6 +183,30 @@
             }   
             return true;
         }
+        #endregion
+
+        #region Protected
+        /// <summary>
+        /// Gives the index just past the last stroke this reader may examine.
+        /// </summary>
+        /// <remarks>
+        /// It is computed on every call, so that strokes or layers added during the read are
+        /// taken into account.
+        /// </remarks>
+        protected int GetEndStrokeIndex()
+        {
+            int endStrokeIndex = m_page.Strokes.Count;
+            int nextLayerIndex = m_layerIndex + 1;
+            // The last layer has no next layer: it goes on to the end of the stroke list
+            if( (AllLayers != m_layerIndex) && (nextLayerIndex < m_page.Layers.Count) )
+            {
+                // For example, if the next layer's FirstStrokeIndex is 12, stroke 11 is the last
+                // one of the chosen layer.
+                int nextLayerStart = ((Layer)m_page.Layers[nextLayerIndex]).FirstStrokeIndex;
+                endStrokeIndex = Math.Min(endStrokeIndex, nextLayerStart);
+            }
+            return endStrokeIndex;
+        }
         #endregion 
     }
 }
